Background indexing started for in-progress tickets cannot be stopped by the code that asked for it, so a caller that closes a session or loses interest has to let the whole run finish. Let callers of both ticket-processing entry points optionally cancel the indexing they start, with anyone waiting on the ticket seeing a cancelled outcome. A run that is cancelled or fails partway must also leave no partial result on the ticket. Today the project index can stay behind without its system map. Callers that do not ask for cancellation should otherwise see no difference.

ProcessTicketSource and ProcessTickets accept only their input and a listener, and the indexing task is started with default(CancellationToken). A default token can never be cancelled, so nothing a caller holds reaches the work. The body does check the token that EditorTaskRunner.RunAsync hands it after indexing and again after parsing, so the stopping points exist. What is missing is a way for the caller to trigger them.

The second problem sits in the same body. When the ticket already carries a CodebaseContextData, the index is written straight into that object before the first check and before parsing. The present comment admits that a cancel after indexing leaves FullIndexedProject set. The same holds if ParseScriptNodes throws. Once callers can cancel at will, that half-filled state becomes an ordinary result, so offering cancellation without fixing it would be careless.

I add an optional CancellationToken called indexingToken at the end of both signatures, defaulting to default(CancellationToken), and ProcessTicketSource forwards it. Existing two-argument calls keep compiling. The name differs from the lambda's cancellationToken on purpose: both are in scope inside the body, and reusing the name would either fail to compile on older language versions or hide the caller's token.

The obvious route is to give the token to RunAsync in place of the default. I decide against it because a task runner commonly skips the delegate altogether when its token is cancelled before the work begins. If this one does so, neither Complete, Cancel nor Fail is ever called and anyone waiting on IndexingProcessTask waits forever. Checking the caller's token inside the try block avoids depending on that: the body runs, the check throws OperationCanceledException, and the existing handler marks the signal cancelled. The runner's own token is still honoured, so a small helper checks both. A linked token source would also work, but it needs disposing and another level of nesting for no gain here.

The helper is called before indexing, after indexing and after parsing. The first call is new and matters when the token is already cancelled by the time the task starts, since indexing the project is probably the expensive part. The index and the map are now held in locals, and both are stored only once the last check has passed. IndexProjectScripts and ParseScriptNodes take no token here, so a cancel that arrives during one of them takes effect only when that step returns.

Take a ticket whose existing context has an empty FullIndexedProject and a null SystemMap, and let indexing return "A". If the runner's token is cancelled during indexing, the present lines leave "A" beside a null map. A later pass that judges by FullIndexedProject takes the ticket for finished and never builds the map. With the new lines both fields keep their earlier values, so that pass indexes again. If the caller's token is cancelled before the body runs, the new lines never call IndexProjectScripts and the signal ends cancelled. Today there is no such token to cancel.

Without a token, a successful run stores the same two values and completes the signal as before. One difference in timing remains: on an existing context object, FullIndexedProject now appears together with SystemMap instead of while parsing is still going on. I also want to check how CompletionSignal behaves when a ticket is processed again after a cancel, because the signal is kept on the ticket and its rules are defined elsewhere. If it cannot leave the cancelled state, a caller that retries probably needs to clear it first.

Tests should pin down four cases: a token cancelled beforehand yields a cancelled signal and no index; a cancel between the steps leaves an existing context object untouched; an exception from parsing leaves it untouched too and fails the signal; and a call without a token fills both fields and completes. Going through ProcessTicketSource in one of the cancelled cases also proves that the token is forwarded.

@@ -27,7 +27,9 @@
 {
     internal static class TicketProcessor
     {
-        internal static void ProcessTicketSource(IProjectSession session, ITicketListener listener)
+        // indexingToken is only passed on; see ProcessTickets for what it stops.
+        internal static void ProcessTicketSource(IProjectSession session, ITicketListener listener,
+            CancellationToken indexingToken = default(CancellationToken))
         {
             if (session == null)
             {
@@ -35,10 +37,21 @@
             }
 
             // A null ticket list from the session is handled by ProcessTickets' own guard.
-            ProcessTickets(session.GetTickets(), listener);
-        }
-
-        internal static void ProcessTickets(IReadOnlyList<Ticket> tickets, ITicketListener listener)
+            ProcessTickets(session.GetTickets(), listener, indexingToken);
+        }
+
+        // Indexing stops when either the editor task or the caller that started it is cancelled.
+        private static void ThrowIfIndexingCanceled(CancellationToken taskToken, CancellationToken indexingToken)
+        {
+            taskToken.ThrowIfCancellationRequested();
+            indexingToken.ThrowIfCancellationRequested();
+        }
+
+        // indexingToken cancels the background indexing started by this call. It takes effect
+        // between the indexing steps, not in the middle of one, and has no influence on which
+        // tickets the listener is told about.
+        internal static void ProcessTickets(IReadOnlyList<Ticket> tickets, ITicketListener listener,
+            CancellationToken indexingToken = default(CancellationToken))
         {
             if (tickets == null || listener == null)
             {
@@ -85,22 +98,26 @@
                     else
                     {
                         // Parsing uses the index just built, so the order matters. Cancellation is
-                        // checked after each step. If the ticket already had a context object, it
-                        // is filled in place. A cancel after indexing therefore leaves
-                        // FullIndexedProject set on it, and it is reassigned to the ticket only
-                        // after both steps finish.
+                        // checked before the first step and after each one. An existing context
+                        // object is filled in place, but only after both steps finish: a non-empty
+                        // FullIndexedProject counts as already indexed, so an interrupted run must
+                        // not leave one behind without its SystemMap.
                         ticket.IndexingProcessTask.Completion = EditorTaskRunner.RunAsync(NimbleConstants.TICKET_INDEXING_TASK_NAME, cancellationToken =>
                         {
                             try
                             {
+                                ThrowIfIndexingCanceled(cancellationToken, indexingToken);
+                                
                                 var codebaseContext = ticket.ticketContext.codebaseContextData ?? new CodebaseContextData();
                                 
-                                codebaseContext.FullIndexedProject = ScriptIndexer.IndexProjectScripts();
-                                cancellationToken.ThrowIfCancellationRequested();
-                                
-                                codebaseContext.SystemMap = ScriptIndexer.ParseScriptNodes(codebaseContext.FullIndexedProject);
-                                cancellationToken.ThrowIfCancellationRequested();
-                                
+                                string fullIndexedProject = ScriptIndexer.IndexProjectScripts();
+                                ThrowIfIndexingCanceled(cancellationToken, indexingToken);
+                                
+                                var systemMap = ScriptIndexer.ParseScriptNodes(fullIndexedProject);
+                                ThrowIfIndexingCanceled(cancellationToken, indexingToken);
+                                
+                                codebaseContext.FullIndexedProject = fullIndexedProject;
+                                codebaseContext.SystemMap = systemMap;
                                 ticket.ticketContext.codebaseContextData = codebaseContext;
                                 ticket.IndexingProcessTask.Complete();
                             }
@@ -116,6 +133,8 @@
                                 ticket.IndexingProcessTask.Fail(ex);
                                 throw;
                             }
+                        // indexingToken is checked in the body instead of being given to the runner,
+                        // which might then skip the body and leave the signal pending forever.
                         }, default(CancellationToken));
                         
                     }
